The refill logic in the player status component tests the same "below max" and "empty" conditions in several branches. Each energy-spending method also repeats the same subtract-and-log body with only the cost and label changed. Adding another action or adjusting the refill rules means editing several near-identical places. The behaviour should stay exactly the same, with less repetition.

In Update, once the empty check has run, refilling uses a three-way chain. The first branch checks `MaxPlayerEnergy > playerEnergy && !emptyEnergy` and adds `recoveryEnergy`. The second checks `MaxPlayerEnergy > playerEnergy && emptyEnergy` and adds `emptyRecoveryEnergy`. The third checks `MaxPlayerEnergy <= playerEnergy && emptyEnergy`, clears the flag and clamps the pool to `MaxPlayerEnergy`. The first two branches differ only in the flag and the rate, so the "below max" test is written twice. The third branch spells out the negation of that test even though an else already implies it. Separately, `DashEnergy`, `GanShotEnergy`, `ChargeShotEnergy`, `JumpEnergy` and `EvadeEnergy` each subtract their own cost from `playerEnergy` and then log a fixed label. That is five copies of one two-line body.

I want one outer "below max" test that picks the rate from the flag with a conditional expression. The else branch then only needs to check `emptyEnergy`. The five public methods stay public and static under the same names, because the controller and bullet scripts call them directly. Each becomes a one-line call into a private static helper that takes the cost and the log label. I considered collapsing them into one public method that takes a cost, but that would change the surface other scripts compile against. Keeping thin wrappers keeps every call site untouched. The cost fields also stay public, since other code may read or tune them.

Equivalence is the main thing to get right. The old chain has four reachable cases. Below max and not empty adds 0.5. Below max and empty adds 2. At or above max and empty clears the flag and clamps. At or above max and not empty does nothing. The new shape gives exactly the same four outcomes. For example, take a pool at 1000 hit by one evade. It drops to 0. On the next Update the empty check sets the flag and pins the pool to 0. The refill then adds `emptyRecoveryEnergy`, leaving 2 under both the old and new lines. With the pool at 1000 and the flag still set, the old third branch and the new else-if both clear the flag and reassign 1000. With the pool at 1000 and no flag, neither version touches anything.

The helper must subtract first and log second, as today, and it must not add a floor. The header comment says these methods set no floor and leave clamping to Update, so that comment stays true. The log labels "Dash", "Gan", "ChargeShot", "Jump" and "Evade" have to stay character for character. The existing comment about refill rates and the roughly 8.3 s recovery still describes the new lines, so it stays as is.

Existing tests should pass unchanged, since they assert on `playerEnergy` and `IsEnergyEmpty()` after Update ticks. A useful extra check would drive the pool to exactly `MaxPlayerEnergy` with the flag set and with it clear. It would assert that only the flagged case flips `emptyEnergy` back to false. That boundary is the one the restructured else-if rests on.

@@ -71,9 +71,11 @@
 			}
 			// Per frame it refills 0.5 normally and 2 while empty; from 0 that takes 500 frames,
 			// about 8.3 s at 60 fps.
-			if (MaxPlayerEnergy > playerEnergy && !emptyEnergy) playerEnergy += recoveryEnergy;
-			else if (MaxPlayerEnergy > playerEnergy && emptyEnergy) playerEnergy += emptyRecoveryEnergy;
-			else if (MaxPlayerEnergy <= playerEnergy && emptyEnergy)
+			if (MaxPlayerEnergy > playerEnergy)
+			{
+				playerEnergy += emptyEnergy ? emptyRecoveryEnergy : recoveryEnergy;
+			}
+			else if (emptyEnergy)
 			{
 				emptyEnergy = false;
 				playerEnergy = MaxPlayerEnergy;
@@ -88,32 +90,36 @@
 
 	public static void DashEnergy()
 	{
-		playerEnergy -= dashCost;
-		Debug.Log("Dash");
+		SpendEnergy(dashCost, "Dash");
 	}
 
 	public static void GanShotEnergy()
 	{
-		playerEnergy -= ganCost;
-		Debug.Log("Gan");
+		SpendEnergy(ganCost, "Gan");
 	}
 
 	public static void ChargeShotEnergy()
 	{
-		playerEnergy -= chargeshotCost;
-		Debug.Log("ChargeShot");
+		SpendEnergy(chargeshotCost, "ChargeShot");
 	}
 
 	public static void JumpEnergy()
 	{
-		playerEnergy -= jumpCost;
-		Debug.Log("Jump");
+		SpendEnergy(jumpCost, "Jump");
 	}
 
 	public static void EvadeEnergy()
 	{
-		playerEnergy -= evadeCost;
-		Debug.Log("Evade");
+		SpendEnergy(evadeCost, "Evade");
+	}
+
+	/// <summary>
+	/// Subtracts the cost with no floor; Update clamps and marks the pool empty.
+	/// </summary>
+	private static void SpendEnergy(float cost, string label)
+	{
+		playerEnergy -= cost;
+		Debug.Log(label);
 	}
 
 	public static float GetPlayerEnergy()
